Anything that adds or removes files in an index fails at once when the index is locked, even if the lock would be lifted a moment later. Callers then have to write their own retry. Let whoever uses the DAO set how long such work may wait for the lock to go before it fails with the error it gives today. Without that setting nothing should wait. An update should judge what it replaces after the wait, and should not wait the full time twice over one lasting lock. The indexing time returned should not include the waiting.

The lock on an index is a plain file, and CheckUnlocked is the only thing standing between a writer and that file. It looks once: if the file named by LOCK_FILE exists in the folder, it throws an InvalidOperationException. There is no middle ground between "free" and "failed", so a lock held for half a second costs the caller as much as one held for an hour.

That is awkward because a lock of this kind is normally temporary. Locked writes the file, somebody does their work, and the file goes away again. A writer arriving in between has nothing wrong with its input; it is only early. The caller can catch the exception and try again, but InvalidOperationException is a broad type, and each caller would have to invent its own loop and limit.

I want the limit to be a setting on the object, so I add a LockWait property that starts at TimeSpan.Zero. Callers in the store build the DAO with the writer lock, a path and an index name, and they call IndexFile, UpdateFile and DeleteFile with their present arguments. A property leaves all of those calls compiling and behaving as now, whereas an extra argument on each method would spread one concern over several signatures.

The StringLock passed to the constructor looks like a candidate for the waiting, but it is the wrong tool. It is an object in memory, while the lock here is a file that another instance, or even another process, may create and delete. Nothing signals a waiter in that case. A FileSystemWatcher could, but it brings missed events and disposal with it, so looking at the file again at short intervals is simpler and good enough.

The loop lives in WaitUnlocked, which returns true as soon as the file is absent and false once the time is used up. It sleeps for LOCK_POLL, 200 ms, or for whatever is left if that is shorter. Because the loop tests the file before it tests the time, there is always one last look after the final sleep, and a lock lifted just before the limit is not reported as a failure.

Take an index called "Lucene" that is locked. Today IndexFile throws "El índice Lucene está bloqueado" immediately. With LockWait left at zero, the first pass finds the file, the time left is zero or slightly below, WaitUnlocked returns false and the same exception with the same text comes out, with no sleep at all.

Now set LockWait to five seconds and let the lock go after 1.2 seconds. The present code still throws at the start, whereas the new code keeps looking and goes on at roughly 1.2 to 1.4 seconds. With LockWait at 500 ms and a lock that never goes, it sleeps about 200, 200 and 100 ms, looks once more and throws the familiar exception.

UpdateFile needs more care than a longer check. It searches first, returns false if nothing matches, and only then calls DeleteFile and IndexFile. If the waiting happened only inside those calls, the search would describe the index as it was while somebody else held it. A file added under the lock could make the answer false when it should be true. So UpdateFile waits before it searches.

Waiting first must not alter what happens without the setting. Today a locked index with no match makes UpdateFile return false rather than throw, so I keep the outcome of the wait in a variable and act on it only after the empty case has returned. If the lock outlasted the wait and there is something to replace, UpdateFile throws there itself. Going on to DeleteFile, which probably makes the same check, would spend the whole wait a second time on a lock already known to be stuck. The one fine difference is that the lock is now looked at just before the search instead of just after it, so a lock lifted during the search itself still counts.

A fresh lock may still appear between the deletion and the call to IndexFile. At present IndexFile then throws after the old files are gone. With LockWait set, IndexFile gets its own wait at that point, which gives the second half a chance to finish. That makes an interrupted update less likely but not impossible, since the check and the write are still separate steps. I don't try to make the update atomic here; that would be a different piece of work.

IndexFile returns the time taken in milliseconds, and its stopwatch currently starts before the check. That hardly matters while the check is instantaneous, but a two-second wait would make a small file look slow to index. I therefore start the stopwatch after the check and say so in the summary. The property also refuses negative values with an ArgumentOutOfRangeException, because a negative wait would quietly act like zero and hide a mistake, for instance by someone hoping that it means "for ever". The calling thread is blocked while it waits, which is one more reason for the default to stay at zero.

Tests should pin down both sides. With the default, IndexFile on a locked index throws straight away, and UpdateFile with a keyword that finds nothing still returns false. With a wait set, a second thread that calls UnLocked shortly afterwards lets IndexFile succeed, and a lock that stays produces the exception no earlier than the limit. One more case has UpdateFile against a lasting lock with a matching file, checking that it throws after about one wait rather than two and that the old file is still there. Those timing checks need generous upper margins, since the sleep is only approximate.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -19,6 +20,10 @@
         private readonly string _root;
         private readonly string _indexName;
 
+        /// <summary>How often a waiting writer looks whether the lock file is gone.</summary>
+        private static readonly TimeSpan LOCK_POLL = TimeSpan.FromMilliseconds(200);
+        private TimeSpan _lockWait = TimeSpan.Zero;
+
         public IndexFileDAO() : this(new StringLock()) { }
 
         public IndexFileDAO(StringLock writerLock) : this(writerLock, null, null) { }
@@ -30,6 +35,23 @@
             _indexName = indexName;
         }
 
+        /// <summary>
+        /// How long a writer waits for a locked index to be unlocked before it fails.
+        /// Zero, the default, fails at once.
+        /// </summary>
+        public TimeSpan LockWait
+        {
+            get { return _lockWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La espera no puede ser negativa");
+                }
+                _lockWait = value;
+            }
+        }
+
         private string Folder
         {
             get { return LuceneIndex.IndexFolder(_root, _indexName); }
@@ -37,17 +59,42 @@
 
         private void CheckUnlocked()
         {
-            if (File.Exists(Path.Combine(Folder, LOCK_FILE)))
-            {
-                throw new InvalidOperationException("El índice " + _indexName + " está bloqueado");
-            }
-        }
-
-        /// <summary>Saves the file (Base64 content) into the index folder and indexes it; the time taken in ms.</summary>
+            if (!WaitUnlocked())
+            {
+                throw LockedError();
+            }
+        }
+
+        /// <summary>Waits up to LockWait for the lock file to go; false when it is still there.</summary>
+        private bool WaitUnlocked()
+        {
+            string lockFile = Path.Combine(Folder, LOCK_FILE);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (File.Exists(lockFile))
+            {
+                TimeSpan left = _lockWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(left < LOCK_POLL ? left : LOCK_POLL);
+            }
+            return true;
+        }
+
+        private InvalidOperationException LockedError()
+        {
+            return new InvalidOperationException("El índice " + _indexName + " está bloqueado");
+        }
+
+        /// <summary>
+        /// Saves the file (Base64 content) into the index folder and indexes it; the time taken in ms,
+        /// without the wait for a locked index.
+        /// </summary>
         public double IndexFile(string fileName, string streamFileBase64, bool replace)
         {
+            CheckUnlocked();
             Stopwatch watch = Stopwatch.StartNew();
-            CheckUnlocked();
             string content = etc.Utils.DecodeFrom64(streamFileBase64);
             string relative = Path.Combine(_indexName, Path.GetFileName(fileName));
             Directory.CreateDirectory(Folder);
@@ -66,11 +113,18 @@
         /// <summary>Replaces the files that the keyword finds by the new one; false when it finds none.</summary>
         public bool UpdateFile(string keyword, string newfileName, string newStreamFileBase64)
         {
+            // Wait before the search, so that it sees what the holder of the lock wrote.
+            bool unlocked = WaitUnlocked();
             int total;
             List<Document> found = LuceneIndex.Search(_root, _indexName, keyword, int.MaxValue - 1, out total);
             if (found.Count == 0)
             {
                 return false;
+            }
+            if (!unlocked)
+            {
+                // The wait is used up: do not start another one in DeleteFile.
+                throw LockedError();
             }
             DeleteFile(keyword, true, false);
             IndexFile(newfileName, newStreamFileBase64, true);
@@ -127,7 +181,7 @@
             }
         }
 
-        /// <summary>Keeps writers out of the index at indexPath.</summary>
+        /// <summary>Keeps writers out of the index at indexPath; they fail once their LockWait is over.</summary>
         public void Locked(string indexPath)
         {
             Directory.CreateDirectory(indexPath);
